The main window can reopen where nobody can reach it. The remembered position is only checked when a single monitor is connected, and then only horizontally, so a window last used on a disconnected or rearranged monitor, or saved below the visible area, comes back out of sight. A remembered window should always reopen with a usable part of its title bar on a connected monitor. If its old place is gone, it should open fully on the nearest monitor, keeping its remembered size as far as that fits, instead of jumping to a fixed spot at default size. Positions that are still reachable must be restored unchanged.

The restore code reads a saved position and a saved size and then decides whether that position is off screen. The decision rests on one expression, isOffScreen, whose first condition is that Screen.AllScreens.Length equals 1. With two or more monitors the expression is always false, so the saved position is applied whatever it is. That is the wrong way round, because setups with several monitors are where a position most often stops being valid: a dock is unplugged, a screen is swapped or the arrangement changes.

Even with one monitor the test is thin. It compares savedPosition.X with the width of the primary working area, and the right edge of the window with zero. It never looks at Y, so a window saved far below the screen passes. It also accepts a window that has only a few pixels left at the right edge, since X merely has to be no greater than the width.

Take one monitor with a working area of 1920 by 1040 at the origin, and a saved window at (300, 1500) sized 800 by 600. Today 300 is not greater than 1920 and 300 plus 800 is not below zero, so isOffScreen is false and the window goes to Y 1500, entirely under the screen. With the new code no title bar strip is visible, so the window is pulled up to Y 440, which is 1040 minus 600, and X stays at 300.

Now take two monitors, each 1920 by 1040, side by side, and a window of the same size saved at (4200, 100) when a third one stood on the right. Today the count is 2, so the check is skipped and the window opens at 4200, past the right edge at 3840. In the new code the nearest working area is that of the second monitor, and the left edge becomes 3840 minus 800, which is 3040, with Y still 100.

The simplest repair would be to drop the single-monitor condition and compare against the union of all monitors. I reject that because monitors need not form a rectangle. With a small screen beside a tall one, the union contains a corner that no monitor shows, and a window saved there would still count as visible. Asking each monitor separately has no such blind spot.

Checking whether the window intersects any monitor at all is also too weak. A window whose bottom edge peeks in from above the screen intersects it, yet the user has nothing to drag it by. What matters is the title bar, so I test the strip along the top of the window, as high as SystemInformation.CaptionHeight. At least 100 pixels of its width and half its height must lie in one working area. A window narrower than 100 pixels only needs its own full width there.

Using WorkingArea rather than the full monitor bounds keeps the taskbar out of the count, so a title bar hidden behind it does not pass as reachable. The threshold also leaves alone what people do on purpose: a window of width 800 at X 1700 on the 1920 wide screen still shows 220 pixels and is restored exactly there. At X 1900 only 20 pixels remain, and it moves to 1120.

When no monitor passes, I need a destination. The present branch uses (200, 200) and leaves the saved size unapplied, which throws away more than necessary. Screen.FromRectangle already picks the monitor with the largest overlap, or the nearest one when there is none, and that is the closest thing to where the user left the window. This does change visible behaviour: a window at X -900 with width 800 on the single screen now opens at X 0 with its remembered size.

The move itself limits width and height to the working area first, and then clamps the corner. The order matters, because the right and bottom limits are computed from the reduced size. The lower bound is applied last, through Math.Max, so left and top win if the two limits ever compete. If the form enforces a minimum size larger than a small monitor, the corner still sits at the working area's left and top, and the title bar remains in view.

Coordinates to the left of or above the primary monitor are negative, and the arithmetic has to respect that. I therefore use Left, Top, Right and Bottom of the working area instead of treating Width as a right edge, as the current comparison does. A window on a left-hand monitor at X -1500 is perfectly valid as long as that monitor is connected, and the new check accepts it.

The size has to be applied before the position. How much of the title bar is visible depends on the width, and a saved size of (0, 0) means the designed size stays, so this.Size after that step is the one reliable source. The existing rule for a saved position of exactly (0, 0), treated as nothing stored, stays as it is, and so does the one for an empty size. A position such as (0, 5) is still honoured. Assigning Bounds instead of Location covers the case where the size must shrink as well.

Size and position now arrive in the opposite order, so move and resize handlers fire in the opposite order too. Both saved values are already in local variables when the first assignment happens, so a handler that writes to the settings in between cannot disturb the restore. The flag cleared in the finally block probably makes such handlers stand back anyway, but that still has to be checked.

I split the work into three small static methods. GetReachableBounds is the only one that asks for the monitors, while IsTitleBarReachable and MoveIntoWorkingArea take plain rectangles. The latter two are internal, so a test can exercise them with made-up layouts, without a form and without depending on the monitors of the build machine. Math needs the System import, which the file does not have yet. No new setting is stored, and a correction made on opening does not write to the settings by itself.

A test should pin down the reachability threshold on both sides, with 100 visible pixels accepted and 99 refused, and a strip that lies wholly below the working area refused. For the move I want the (300, 1500) case giving (300, 440), a working area with a negative Left, and a window larger than the area ending up exactly equal to it. By hand, it is worth closing the window on a second monitor, unplugging that monitor and opening the program again.

@@ -1,13 +1,15 @@
 /*
  * Restores the main window's placement and its design, rule and cover options from the shared
  * UserSettings object, and later writes them back to it; it also opens the user guide and the
- * About dialog. InitializeUserInterface sets FIHHDANHMLBEBODJHDPFDFJDOMFPNDFIKMNG for the whole
+ * About dialog. A remembered placement whose title bar no connected monitor shows is moved onto
+ * the nearest one. InitializeUserInterface sets FIHHDANHMLBEBODJHDPFDFJDOMFPNDFIKMNG for the whole
  * restore and clears it in finally, and sets PJCNONEPMCINAABNGPGMBCOKIOFOFJGGMHAD only around the
  * method lists and constant values. The chosen structure, pipe, design and constant methods travel
  * through static fields on MainForm. SaveSettingsToUserConfiguration reads those static fields
  * back rather than the controls, except for the two constant values and the cover text. The save
  * runs between GetLock and ReleaseLock on HCKBNCEJBIFECFDAIFPLFPNDJMKMBPGLCPDD.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 {
     internal partial class MainForm : Form
     {
+        // How many pixels of the title bar's width must lie on one monitor, so that the user can
+        // still take hold of the window and drag it.
+        private const int MinimumReachableTitleWidth = 100;
         
         /// <summary>
         /// Each branch below pairs a control state with a static MainForm field, so the controls
@@ -42,37 +47,20 @@
                     Point savedPosition = UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().MainFormWindowPosition;
                     Size savedSize      = UserSettings.LGPCPHALPAJNOKNCJDJCJIMCKKBHOBOKIGCO().MainFormWindowSize;
 
-                    // The check only applies on a single monitor. For example, with a working area
-                    // 1920 wide, a saved X of 2000 counts as off screen. A saved X of -900 with
-                    // width 800 gives -100 < 0, which also counts. With two or more monitors the
-                    // bounds are never treated as off screen here.
-                    bool isOffScreen = Screen.AllScreens.Length == 1 &&
-                                       Screen.PrimaryScreen != null &&
-                                       ( savedPosition.X > Screen.PrimaryScreen.WorkingArea.Width ||
-                                         savedPosition.X + savedSize.Width < 0 );
-
-                    if ( isOffScreen )
+                    // The size goes first, because the position is checked for a window of that
+                    // size.
+                    if ( savedSize.Width != 0 || savedSize.Height != 0 )
                     {
-                        // Only the location is reset here; the saved size is not applied in this
-                        // case.
-                        this.Location = new Point( 200, 200 );
+                        // A saved size of (0,0) leaves the form's designed size in place.
+                        this.Size = savedSize;
                     }
-                    else
+
+                    if ( savedPosition.X != 0 || savedPosition.Y != 0 )
                     {
-                        // Save the window position and size.
-                        if ( savedPosition.X != 0 || savedPosition.Y != 0 )
-                        {
-                            // A saved position of exactly (0,0) is treated as "nothing stored" and
-                            // leaves the current location. A position such as (0,5) is still
-                            // applied.
-                            this.Location = savedPosition;
-                        }
-
-                        if ( savedSize.Width != 0 || savedSize.Height != 0 )
-                        {
-                            // A saved size of (0,0) leaves the form's designed size in place.
-                            this.Size = savedSize;
-                        }
+                        // A saved position of exactly (0,0) is treated as "nothing stored" and
+                        // leaves the current location. A position such as (0,5) is still
+                        // applied.
+                        this.Bounds = GetReachableBounds( new Rectangle( savedPosition, this.Size ) );
                     }
                 }
                 else
@@ -236,6 +224,54 @@
         }
 
         /// <summary>
+        /// Returns the saved bounds unchanged if any connected monitor shows enough of the title
+        /// bar, and otherwise bounds that lie on the nearest monitor.
+        /// </summary>
+        private static Rectangle GetReachableBounds( Rectangle savedBounds )
+        {
+            // Each monitor is asked on its own, because together they need not form a rectangle.
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                if ( IsTitleBarReachable( savedBounds, screen.WorkingArea ) )
+                {
+                    return savedBounds;
+                }
+            }
+
+            return MoveIntoWorkingArea( savedBounds, Screen.FromRectangle( savedBounds ).WorkingArea );
+        }
+
+        /// <summary>
+        /// Tells whether the working area shows enough of the window's title bar to drag it.
+        /// </summary>
+        internal static bool IsTitleBarReachable( Rectangle windowBounds, Rectangle workingArea )
+        {
+            Rectangle titleBar = new Rectangle( windowBounds.X, windowBounds.Y, windowBounds.Width, SystemInformation.CaptionHeight );
+            Rectangle visiblePart = Rectangle.Intersect( titleBar, workingArea );
+
+            // A window narrower than the minimum has to show its whole width.
+            return visiblePart.Width >= Math.Min( MinimumReachableTitleWidth, windowBounds.Width ) &&
+                   visiblePart.Height > 0 &&
+                   visiblePart.Height >= titleBar.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves the window by the shortest way into the working area, and shrinks it only where
+        /// it is larger than that area.
+        /// </summary>
+        internal static Rectangle MoveIntoWorkingArea( Rectangle windowBounds, Rectangle workingArea )
+        {
+            int width  = Math.Min( windowBounds.Width, workingArea.Width );
+            int height = Math.Min( windowBounds.Height, workingArea.Height );
+
+            // Left and Top can be negative for a monitor left of or above the primary one.
+            int x = Math.Max( workingArea.Left, Math.Min( windowBounds.X, workingArea.Right - width ) );
+            int y = Math.Max( workingArea.Top, Math.Min( windowBounds.Y, workingArea.Bottom - height ) );
+
+            return new Rectangle( x, y, width, height );
+        }
+
+        /// <summary>
         /// Every write sits inside the Normal window-state check. While the form is minimized or
         /// maximized, nothing is saved, neither the bounds nor the design options.
         /// </summary>
